Uploading the log files is fire-and-forget today. The upload coroutine runs on its own and nobody can tell when it has finished or whether anything reached the server. Failures only show up in the log. A caller such as a "send logs" button or a support flow cannot tell the user that the logs were sent, or that the upload partly failed and should be retried.

Callers should be able to learn, once the pass ends, how many log archives were uploaded and how many were tried. The existing parameterless call must keep working unchanged.

The public entry point, `UploadLogFiles`, starts `WWWUpload` through `ContextEntranceUtils.StaticStartCoroutine` and returns straight away. The coroutine first waits for compression. It then reads the zip list and walks back from the last entry, taking at most `UploadLogMaxNum` files. For each file it posts a `WWWForm` and deletes the file only when `request.error` is null. Nothing in that flow reports back. The only trace of success or failure is `LogManager` output, so a caller has no way to react to the result.

The program already calls `UploadLogFiles()` with no arguments in two places: the game start command and a test. So the new capability has to be opt-in. I will add an optional `System.Action<int, int> onComplete = null` parameter. Existing call sites then compile and behave exactly as now, because passing nothing means no callback and no other change. I considered returning the `IEnumerator` or a handle so callers could yield on it. That would change the method's return type, and the coroutine is deliberately started inside this class. A callback matches the shape `DownloadFile` already uses with its `System.Action<string>`, so it is the more natural fit here.

The callback reports two numbers. The first is the count of files whose request came back without an error. The second is the count of requests actually sent. I count "attempted" at the point where the `WWW` is created. That means entries skipped because the path is null or the file does not exist are not counted. They never reach the server, and counting them would make a failure look like a network problem. "Uploaded" is incremented in the `else` branch of the `request.error` check, before the existence check that guards the delete. A successful upload therefore counts even if the file has vanished in the meantime.

The callback must fire on every normal exit of the coroutine, not only at the end of the loop. There are two such exits. One is the early `yield break` when `GetLogZipFiles` returns null, which reports (0, 0). The other is the end of the loop. A caller waiting on the callback should never hang just because there was nothing to upload. If `FileUtils.ReadAllBytes` or another call throws, the coroutine dies as it does today and no callback is made. I am not wrapping the whole loop in a try block, because yielding inside a try with a catch is not allowed in an iterator. The comment on the method says "once the pass ends" rather than promising delivery under exceptions.

Invoking caller code from inside the coroutine brings the same risk that `WWWDownload` already guards against. An exception thrown by the callback would surface inside the upload coroutine. I put the invocation in a small private static helper that catches `System.Exception` and logs it with `LogManager.LogError(e)`, mirroring the download path. Both exit points then share one safe call site.

Take eight paths where every request succeeds. Today indices 7 down to 3 are uploaded and deleted, and the caller learns nothing. With the change, the callback receives (5, 5). Now take two paths where index 1 uploads fine and index 0 gets a request error. Today index 1 is deleted, index 0 stays, and there is one error log. With the change, the callback receives (1, 2), and the caller can tell the user that one archive is still pending. When `GetLogZipFiles` returns null, the callback receives (0, 0) right after the existing error log.

Nothing else in the upload changes. The form fields, the "lzma" content type, the deletion rule, the per-request `Dispose`, and the backwards walk bounded by `UploadLogMaxNum` all stay as they are. The comment about `Dispose` being reached on both branches remains true. `DownloadFile` is untouched.

A test should call `UploadLogFiles` with a callback and assert that it is invoked exactly once. Where the log directory can be controlled, it should check the counts: all successes give equal numbers, and an unreachable upload URL gives zero uploaded with a nonzero attempted count. It should also pin down that a callback which throws does not stop the coroutine from disposing the last request.

@@ -7,12 +7,14 @@
     public class HttpManager
     {
         private const int UploadLogMaxNum = 5;
-        public void UploadLogFiles()
+        // onComplete, when given, receives (uploadedCount, attemptedCount) once the pass ends,
+        // including when there is nothing to upload. Attempted counts only requests actually sent.
+        public void UploadLogFiles(System.Action<int, int> onComplete = null)
         {
-            ContextEntranceUtils.StaticStartCoroutine(WWWUpload());
+            ContextEntranceUtils.StaticStartCoroutine(WWWUpload(onComplete));
         }
 
-        private IEnumerator WWWUpload()
+        private IEnumerator WWWUpload(System.Action<int, int> onComplete)
         {
             // Compression must finish before the zip list is read, or the newest logs would be
             // missing from the upload.
@@ -21,10 +23,13 @@
             if (null == uploadFilePaths)
             {
                 LogManager.LogError("UploadLogFiles is null");
+                NotifyUploadComplete(onComplete, 0, 0);
                 yield break;
             }
 
             var uploadUrl = PathUtils.LogUploadUrl;
+            var uploadedCount = 0;
+            var attemptedCount = 0;
             // Walks from the last entry backwards and stops after UploadLogMaxNum entries; with 8
             // paths it uploads indices 7 down to 3 and leaves 0 to 2 untouched.
             for (int i = uploadFilePaths.Length - 1; i >= 0 && i >= uploadFilePaths.Length - UploadLogMaxNum; --i)
@@ -51,6 +56,7 @@
                 wwwForm.AddField("udid", UnitySingletonPersistent<PlatformDevice>.Instance.Udid);
                 wwwForm.AddField("user", ManagerMediator.GameRecord.System.LastAccount);
                 wwwForm.AddBinaryData("file", fileBytes.ToArray(), System.IO.Path.GetFileName(localFilePath), "lzma");
+                ++attemptedCount;
                 var request = new WWW(uploadUrl, wwwForm);
                 yield return request;
                 // A failed upload keeps its file on disk; only a request without an error removes
@@ -61,6 +67,7 @@
                 }
                 else
                 {
+                    ++uploadedCount;
                     if (System.IO.File.Exists(localFilePath))
                     {
                         System.IO.File.Delete(localFilePath);
@@ -69,6 +76,21 @@
                 // Reached on both the success and the error branch, so each request is disposed
                 // before the next one starts.
                 request.Dispose();
+            }
+
+            NotifyUploadComplete(onComplete, uploadedCount, attemptedCount);
+        }
+
+        // An exception thrown by the callback is logged here instead of ending the coroutine.
+        private static void NotifyUploadComplete(System.Action<int, int> onComplete, int uploadedCount, int attemptedCount)
+        {
+            try
+            {
+                onComplete?.Invoke(uploadedCount, attemptedCount);
+            }
+            catch (System.Exception e)
+            {
+                LogManager.LogError(e);
             }
         }
 
